In the rule editor, each row of the command grid belongs to one numbered leaf of the layout. To make two leaves trade places, the user has to pick both cameras again and set up both actions again, which is slow and easy to get wrong. Let the user exchange two commands directly, camera and action together, by dragging a row's number cell onto another row. Ctrl+Up and Ctrl+Down should do the same with the neighbouring number. The row a drop would hit should stand out, and number cells should no longer open an editor. The log viewer variant must stay read-only.

A rule carries one command, a camera plus an action, per layout leaf, and the link between the two is purely positional: the first command goes to the first leaf, the second to the second. The grid makes that link visible through its number column, but gives the user no way to act on it. The editing constructor sets up the camera popup and ends there. Nothing is wired that would move a command from one position to another.

The cost shows up as soon as someone gets two leaves the wrong way round. The camera has to be chosen again through the tree popup in both rows, and both actions have to be set up again as well. The data needed is already in the rule, just in the wrong slots, so retyping it adds only the chance of a mistake.

I choose an exchange rather than a move that shifts everything in between. Leaves are fixed places on a screen, not a queue. If the command of leaf 1 goes to leaf 4, the user expects leaves 2 and 3 to stay as they are, and an insert would renumber both of them. An exchange touches exactly two positions and never changes how many commands the rule holds, so commands beyond the current layout's leaf count stay where they are too.

Take a rule with four leaves and cameras A, B, C and D. Today, dragging the number cell of the first row onto the fourth leaves the order at A, B, C, D. With the new behaviour, the drag starts at list position 0, the drop resolves to position 3, and the rule holds D, B, C, A. Each action travels with its camera, because whole command objects change slots rather than individual fields. The focus lands on position 3, so the user can keep working on the command just moved.

The drag handle is the number cell only. The camera cell opens a popup and the action cell has a button, and an editor that appears on mouse down would probably take the mouse away from the grid before a drag could begin. For the same reason I switch editing off for the number column. Its value is the position itself, so there is nothing to type there, and the cell becomes a clean place to grab.

A press alone must not start a drag, or every click on a number would risk one. I remember a rectangle of the system drag size around the press and wait until the pressed mouse leaves it. With a drag size of 4 by 4 and a press at (20, 50), the rectangle starts at (18, 48) and spans four pixels each way. A move to (21, 51) is still inside and does nothing, while a move to (22, 50) is outside and begins the drag. Releasing the button clears the remembered position.

The drop needs one rule for what counts as a target, used both while hovering and on release. It converts the screen point to grid coordinates, accepts only data rows, and rejects the row being dragged. Over empty space, or over its own row, the answer is -1, and the cursor shows that no drop is possible. The accepted row gets a light blue background, and only the rows losing or gaining that mark are refreshed.

The keyboard path matters because dragging is awkward for neighbouring rows and impossible when the target is scrolled out of view. Ctrl+Up and Ctrl+Down take the focused command and exchange it with the previous or next number. I step by list position, not by row on screen, so the keys follow the leaf numbers even if the grid happens to be sorted by another column. On the first command, Ctrl+Up computes position -1 and nothing changes; the key is still consumed, so the grid does not do something else with it.

The exchange has to write to two lists. The grid is bound to a separate list that UpdateCommands builds, while the rule owns the commands that count. Changing only the bound list would look right until the rule is selected again, and changing only the rule would leave the grid stale. I could change the rule and let UpdateCommands rebuild everything, but that replaces the data source and probably resets focus and scrolling. Exchanging the slots in both lists and refreshing the view is gentler.

An open editor is another thing to settle first. The camera popup is told not to close on outer clicks, and on opening it reads the channel of the focused row. If it stayed open across an exchange, a later choice in the tree could go to a different command than the one it was opened for. Closing the active editor before the slots change removes that doubt.

A drag runs its own message loop, so other work can arrive in the middle of it. If the command rows are rebuilt then, the remembered positions describe rows that no longer exist. UpdateCommands therefore forgets both the dragged and the marked position, after which a drop finds no valid target. The exchange itself also checks both positions against the rows actually bound, so a wrong index cannot get through.

The exchange needs the selected rule, and the layout combo's handler already works it out inline from the list box index. I give that lookup one small home and let the handler use it, with the same result: the item at the selected index, or null when nothing is selected. The rest of that handler, including the write of the layout name, keeps working on the same variable.

Only the editing constructor wires the new handlers and lets the grid accept drops. The scenario log view builds the control through the constructor that takes log entries, so it gains neither the drag nor the keys. Both constructors keep their parameters, and the property pages that create the control with a host and settings need no change. An exchange acts on the rule object at once, just as choosing a layout already does, so it introduces no second way of saving.

Tests should pin down the exchange first: positions 0 and 3 of four commands swap, positions 1 and 2 keep their objects, and reselecting the rule shows the same order. A rule with more commands than leaves should keep its extra ones untouched. The bounds deserve checks too, with Ctrl+Up on the first command, Ctrl+Down on the last, and a drop on the dragged row or on empty space all changing nothing. Finally, the viewer variant should ignore both the drag and the keys. The mouse part depends on the grid control's own event order, so it still has to be tried by hand.

@@ -3,7 +3,8 @@
  * command (camera plus action) per layout leaf. LoadProperties fills the list box from
  * settings.Rules, and SaveProperties writes the list box order back. Selecting a rule runs
  * UpdateLayout, which either sets the layout combo, whose change event then calls UpdateCommands,
- * or calls UpdateCommands itself to fill the command grid. The second constructor builds a
+ * or calls UpdateCommands itself to fill the command grid. When editing, dragging a number cell
+ * or pressing Ctrl+Up or Ctrl+Down exchanges two commands. The second constructor builds a
  * read-only viewer with a log grid, where focusing a log row selects the rule with the matching
  * Id.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using qualelia.Client.Data;
 using qualelia.Client.View;
 using qualelia.View.Utility;
@@ -41,6 +43,18 @@
 		/// selection event does not write that same value back.
 		/// </summary>
 		private bool ignoreSelectionChange;
+		/// <summary>
+		/// List position of the command whose number cell is pressed or dragged, or -1.
+		/// </summary>
+		private int dragCommand = -1;
+		/// <summary>
+		/// List position of the command a drop would exchange, or -1; its row is highlighted.
+		/// </summary>
+		private int dropCommand = -1;
+		/// <summary>
+		/// A drag starts once the pressed mouse leaves this rectangle.
+		/// </summary>
+		private Rectangle dragBox;
 
 		/// <summary>
 		/// Needs host to be assigned first, because it asks host for the IChannelIdParser; both
@@ -100,6 +114,18 @@
 			camPopupEdit.CloseOnOuterMouseClick = false;
 			camPopupEdit.PopupControl = cont;
 			camChanTree.Control.Dock = DockStyle.Fill;
+
+			// The number cell is the drag handle, so it must not open an editor.
+			colNumber.OptionsColumn.AllowEdit = false;
+			viewCommands.MouseDown += viewCommands_MouseDown;
+			viewCommands.MouseMove += viewCommands_MouseMove;
+			viewCommands.MouseUp += viewCommands_MouseUp;
+			viewCommands.KeyDown += viewCommands_KeyDown;
+			viewCommands.RowStyle += viewCommands_RowStyle;
+			gridCommands.AllowDrop = true;
+			gridCommands.DragOver += gridCommands_DragOver;
+			gridCommands.DragLeave += gridCommands_DragLeave;
+			gridCommands.DragDrop += gridCommands_DragDrop;
 		}
 
 		/// <summary>
@@ -334,8 +360,7 @@
 		/// </summary>
 		private void comboLayout_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int iRule = lbRules.SelectedIndex;
-			RuleSettings rs = iRule >= 0 ? lbRules.Items[iRule] as RuleSettings : null;
+			RuleSettings rs = SelectedRule;
 			int iLayout = comboLayout.SelectedIndex;
 			if (iLayout >= 0)
 				rs.Layout = comboLayout.Items[iLayout] as String;
@@ -350,6 +375,8 @@
 		/// </summary>
 		private void  UpdateCommands(RuleSettings rs, int iLayout) {
 			pnlLayout.Invalidate();
+			// The rows are replaced, so positions remembered by a running drag are void.
+			dragCommand = dropCommand = -1;
 
 			List<CommandSettings> commands = new List<CommandSettings>(3);
 			if (rs != null && iLayout >= 0)
@@ -391,6 +418,127 @@
 				(e.CellValue as ActionSettings).Paint(e.Graphics, e.Appearance.GetForeBrush(e.Cache), e.Appearance.Font, e.Bounds);
 				e.Handled = true;
 			}
+		}
+
+		private RuleSettings SelectedRule
+		{
+			get {
+				int i = lbRules.SelectedIndex;
+				return i >= 0 ? lbRules.Items[i] as RuleSettings : null;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges two commands in the rule and in the bound list, which share their positions,
+		/// and focuses the moved one. Positions outside the shown commands are ignored.
+		/// </summary>
+		private void ExchangeCommands(int from, int to)
+		{
+			RuleSettings rs = SelectedRule;
+			IList<CommandSettings> rows = gridCommands.DataSource as IList<CommandSettings>;
+			if (rs == null || rows == null || from < 0 || to < 0 || from >= rows.Count || to >= rows.Count)
+				return;
+
+			viewCommands.CloseEditor();
+			CommandSettings moved = rs.Commands[from];
+			rs.Commands[from] = rs.Commands[to];
+			rs.Commands[to] = moved;
+			rows[from] = rs.Commands[from];
+			rows[to] = rs.Commands[to];
+
+			viewCommands.RefreshData();
+			viewCommands.FocusedRowHandle = viewCommands.GetRowHandle(to);
+		}
+
+		/// <summary>
+		/// Steps by list position, so the keys follow the leaf numbers even in a sorted grid.
+		/// </summary>
+		void viewCommands_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			e.Handled = true;
+			int from = viewCommands.GetDataSourceRowIndex(viewCommands.FocusedRowHandle);
+			if (from >= 0)
+				ExchangeCommands(from, e.KeyCode == Keys.Up ? from - 1 : from + 1);
+		}
+
+		void viewCommands_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragCommand = -1;
+			GridHitInfo hit = viewCommands.CalcHitInfo(e.Location);
+			if (e.Button == MouseButtons.Left && hit.InRowCell && hit.Column == colNumber)
+			{
+				Size size = SystemInformation.DragSize;
+				dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+				dragCommand = viewCommands.GetDataSourceRowIndex(hit.RowHandle);
+			}
+		}
+
+		void viewCommands_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragCommand < 0 || e.Button != MouseButtons.Left || dragBox.Contains(e.Location))
+				return;
+
+			// Returns only after the drop or the cancellation.
+			gridCommands.DoDragDrop(dragCommand, DragDropEffects.Move);
+			dragCommand = -1;
+			SetDropCommand(-1);
+		}
+
+		void viewCommands_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragCommand = -1;
+		}
+
+		/// <summary>
+		/// Gives the list position under the cursor, or -1 when there is no other command to
+		/// exchange with.
+		/// </summary>
+		private int FindDropCommand(DragEventArgs e)
+		{
+			GridHitInfo hit = viewCommands.CalcHitInfo(gridCommands.PointToClient(new Point(e.X, e.Y)));
+			if (dragCommand < 0 || !hit.InRow || hit.RowHandle < 0)
+				return -1;
+			int target = viewCommands.GetDataSourceRowIndex(hit.RowHandle);
+			return target != dragCommand ? target : -1;
+		}
+
+		private void SetDropCommand(int index)
+		{
+			int previous = dropCommand;
+			if (index == previous)
+				return;
+			dropCommand = index;
+			if (previous >= 0)
+				viewCommands.RefreshRow(viewCommands.GetRowHandle(previous));
+			if (index >= 0)
+				viewCommands.RefreshRow(viewCommands.GetRowHandle(index));
+		}
+
+		void gridCommands_DragOver(object sender, DragEventArgs e)
+		{
+			SetDropCommand(FindDropCommand(e));
+			e.Effect = dropCommand >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		void gridCommands_DragLeave(object sender, EventArgs e)
+		{
+			SetDropCommand(-1);
+		}
+
+		void gridCommands_DragDrop(object sender, DragEventArgs e)
+		{
+			int target = FindDropCommand(e);
+			SetDropCommand(-1);
+			ExchangeCommands(dragCommand, target);
+		}
+
+		void viewCommands_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			if (dropCommand >= 0 && e.RowHandle >= 0 && viewCommands.GetDataSourceRowIndex(e.RowHandle) == dropCommand)
+				e.Appearance.BackColor = Color.LightSteelBlue;
 		}
 
 		void camPopupEdit_Popup(object sender, EventArgs e)
